Loading an alarm from a program image can destroy the settings it already holds. If the template version is unknown, or the image cannot supply the whole alarm, the load throws, but by then the old settings are reset or half replaced, and listeners are not told. Saving has the same weakness: a position too close to the end of the image leaves part of the alarm written before the exception. A failed load should leave the alarm as it was, and a failed save should leave the image untouched. A position without room for the whole alarm should be rejected as an out-of-range argument. The stored layout must not change.

The trouble starts in LoadFromBytes, which calls Clear(false) before it looks at the template version. The reset is silent by design, and the existing comment on the default branch says what follows: an unknown version throws after the reset, with no change notice. So a call that is refused still alters the object, and whoever listens to DataChanged keeps showing values that are no longer there.

The version check is only the first way to fail. LoadFromBytesVersion1 compares data.Length with 2505 and throws "Size incorrect." when the image is too short. That check runs after the reset too, so a truncated image wipes the alarm just as an unknown version does.

The third way is worse, because it leaves a mixture. The length check says nothing about dataPos, yet every read is relative to it. The fields are assigned one at a time as they are read, so a position near the end of the image fills some of them and then throws.

Take an image of exactly 2505 bytes and a dataPos of 2495. The source comes from index 2495, the trigger type from 2496, the trigger value from 2497 to 2500 and the deadband from 2501 to 2504. The rate of change would start at 2505, one past the last index, so BitConverter.ToUInt16 throws. The alarm now has four fields from the image, while the rate of change and the action type hold whatever the reset put there. Neither the old alarm nor the stored one survives.

SaveToBytesVersion1 has the mirror image of this. With the same 2505 bytes and the same 2495, it writes ten bytes, up to index 2504, and then Array.Copy throws on the two bytes of the rate of change. The caller gets an exception and an image whose tail has been overwritten. If that image is used afterwards, the damage goes with it.

For the load, the reset turns out to serve no purpose on the successful path. Versions 1 to 3 all go to LoadFromBytesVersion1, and that method assigns all six fields, so nothing Clear sets is left when it finishes. Dropping the call therefore gives the same result for a good image, and an unknown version then throws with the object untouched. It keeps the same ArgumentOutOfRangeException for programTemplateVersion.

Dropping the reset alone does not cure the mixture, so LoadFromBytesVersion1 has to check the position before it touches a field. I also want it to read all six values into locals first and assign them together at the end. With the check in place no read should fail, but the order makes the guarantee plain from the method itself and keeps it true if a later read is added that can throw.

I considered keeping the reset and restoring a copy of the old values in a catch block. That needs a second set of six values and a rethrow, and it puts the object through a state nobody wants. Raising the change notice on failure is another option, but it would only announce the loss of the settings. Reading first and assigning last is simpler than either.

For the save, one check before the first write is enough. Once it is known that the length is at least 2505 and that the whole block lies inside the array, none of the writes can run off the end. Load and save need exactly the same two conditions, so they belong in one private helper that both call first. The size test moves there with its exception type, text and parameter name as they are, and it still comes before the position test.

The position test has to agree with the offsets used for reading and writing, and today those are bare numbers repeated in both methods, with a comment asking that they mirror each other. If the helper brought in a 13 of its own, there would be a third copy to keep in step. I name the offsets once with their present values of 0, 1, 2, 6, 10 and 12, and derive the block size from the last one plus its single byte. The stored layout stays byte for byte the same, and so does the truncation of enum values above 255.

The bound is that dataPos must not be negative and must not exceed data.Length minus 13. For 2505 bytes the last valid position is 2492, whose action type sits at index 2504. Position 2493 is refused, and so is 2495 from the example: the load leaves all six settings alone and the save leaves all ten of those bytes alone. Writing the test as a subtraction from the length also avoids an overflow for a very large dataPos, and the length check before it means the subtraction cannot go negative.

One difference is noticeable to callers. A bad position today ends in different exceptions depending on where the block runs out: an index error from the direct accesses, or an argument error from BitConverter or Array.Copy. It now always gives ArgumentOutOfRangeException for dataPos. That type derives from ArgumentException, so a handler for argument errors still works, but one written for IndexOutOfRangeException would not. ProgramSettings calls LoadFromBytes with the literal versions 2 and 3, both of which are accepted, so its ordinary loads get what they get now. Whether any other caller counts on a failed load leaving a blank alarm still has to be checked, though Clear() is there for anyone who wants that.

The notice follows naturally. DoDataChanged("") comes after the switch, so it is reached only when the load has gone through, and it is still raised once with an empty name. A failed load raises nothing, which is now right because nothing has changed. The comments about the reset need rewording as well: a load no longer goes through Clear, and only a successful one overwrites the action type.

Tests should set all six properties to values other than the defaults, then try version 4, an image of 2504 bytes, and position 2495 in a 2505-byte image, asserting after each that every property is intact and no event was raised. For saving, fill the image with a known byte, call with 2493, and compare the whole array. Positions 0 and 2492 should round-trip, and one test with a fixed byte pattern should pin the offsets, since a round trip alone would miss a layout that moved in both directions at once.

@@ -21,6 +21,24 @@
         ushort                   _alarmRateOfChangeMinutes;
         AlarmActionType          _alarmActionType;
         /// <summary>
+        /// Offsets of the settings in the alarm block, relative to dataPos. They are shared by
+        /// loading and saving and are part of the stored format.
+        /// </summary>
+        const int SourceOffset              = 0;
+        const int TriggerTypeOffset         = 1;
+        const int TriggerValueOffset        = 2;
+        const int DeadbandValueOffset       = 6;
+        const int RateOfChangeMinutesOffset = 10;
+        const int ActionTypeOffset          = 12;
+        /// <summary>
+        /// Size of the alarm block in bytes. The action type is the last setting and takes one byte.
+        /// </summary>
+        const int AlarmBlockSize = ActionTypeOffset + 1;
+        /// <summary>
+        /// Smallest program image, in bytes, that is accepted.
+        /// </summary>
+        const int MinimumImageSize = 2505;
+        /// <summary>
         /// Loads the defaults without raising a notice, because no handler can be attached during
         /// construction.
         /// </summary>
@@ -54,11 +72,12 @@
         }
         /// <summary>
         /// Internal function to clear All data in the class.
+        /// Loading does not use it, because a failed load must keep the present settings.
         /// </summary>
         void Clear(bool callDataChangedEvent)
         {
             // _alarmActionType is reset to the enum's zero value, as held by a new instance.
-            // A load always overwrites it.
+            // A successful load overwrites it.
             _alarmActionType = default(AlarmActionType);
             _alarmSource = LogChannelSourceType.NotAssigned;
             _alarmTriggerType = ChannelAlarmTriggerType.LowLow;
@@ -71,16 +90,19 @@
 
         /// <summary>
         /// Retrieve channel alarm settings from a program image
+        /// Either all the settings are loaded, or an exception is thrown and the present settings
+        /// are kept. The DataChanged event is raised only when the settings were loaded.
         /// </summary>
         /// <param name="data">Array containing program image</param>
         /// <param name="dataPos">Position in array of alarm setting</param>
         /// <param name="programTemplateVersion">Version of program template</param>
+        /// <exception cref="ArgumentException">The image is too small.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is unknown, or the alarm does not fit in the image at dataPos.
+        /// </exception>
         internal void LoadFromBytes(byte[] data, int dataPos, byte programTemplateVersion)
         {
-            // Clear data in class
-            Clear(false);
-
-            // Load in data
+            // Load in data. Every setting is overwritten, so no reset is needed first.
             switch (programTemplateVersion)
             {
                 // Versions 1 to 3 share one alarm layout.
@@ -90,18 +112,25 @@
                     LoadFromBytesVersion1(data, dataPos);
                     break;
 
-                // An unknown version throws after the reset, with no change notice.
+                // An unknown version throws before any setting is touched.
                 default:
                     throw new ArgumentOutOfRangeException("programTemplateVersion");
             }
+            // Only reached when all the settings were loaded.
             DoDataChanged("");
         }
         /// <summary>
         /// Save channel alarm settings to a program image
+        /// Either all the settings are written, or an exception is thrown and the image is left
+        /// untouched.
         /// </summary>
         /// <param name="data">Array containing program image</param>
         /// <param name="dataPos">Position in array of alarm setting</param>
         /// <param name="programTemplateVersion">Version of program template</param>
+        /// <exception cref="ArgumentException">The image is too small.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is unknown, or the alarm does not fit in the image at dataPos.
+        /// </exception>
         internal void SaveToBytes(byte[] data, int dataPos, byte programTemplateVersion)
         {
             // Mirrors the versions accepted by LoadFromBytes.
@@ -124,41 +153,66 @@
         /// <param name="dataPos">Position in array of alarm setting</param>
         internal void LoadFromBytesVersion1(byte[] data, int dataPos)
         {
+            // Check that the image holds the whole alarm block
+            CheckImage(data, dataPos);
+
+            // Read the whole block before any setting is changed.
+            // The enum values are single bytes. Values outside a named member are cast through
+            // unchanged.
+            LogChannelSourceType alarmSource =
+                (LogChannelSourceType)data[dataPos + SourceOffset];
+            ChannelAlarmTriggerType alarmTriggerType =
+                (ChannelAlarmTriggerType)data[dataPos + TriggerTypeOffset];
+            float alarmTriggerValue = BitConverter.ToSingle(data, dataPos + TriggerValueOffset);
+            float alarmDeadbandValue = BitConverter.ToSingle(data, dataPos + DeadbandValueOffset);
+            ushort alarmRateOfChangeMinutes =
+                BitConverter.ToUInt16(data, dataPos + RateOfChangeMinutesOffset);
+            AlarmActionType alarmActionType =
+                (AlarmActionType)data[dataPos + ActionTypeOffset];
+
+            // Nothing can fail from here on, so the settings change together
+            _alarmSource = alarmSource;
+            _alarmTriggerType = alarmTriggerType;
+            _alarmTriggerValue = alarmTriggerValue;
+            _alarmDeadbandValue = alarmDeadbandValue;
+            _alarmRateOfChangeMinutes = alarmRateOfChangeMinutes;
+            _alarmActionType = alarmActionType;
+        }
+        /// <summary>
+        /// Save channel alarm settings to program image version 1
+        /// </summary>
+        /// <param name="data">Array containing program image</param>
+        /// <param name="dataPos">Position in array of alarm setting</param>
+        internal void SaveToBytesVersion1(byte[] data, int dataPos)
+        {
+            // Check that the whole alarm block fits before the first byte is written
+            CheckImage(data, dataPos);
+
+            // Save data. Enum values above 255 are truncated to their low byte.
+            data[dataPos + SourceOffset] = (byte)_alarmSource;
+            data[dataPos + TriggerTypeOffset] = (byte)_alarmTriggerType;
+            Array.Copy(BitConverter.GetBytes(_alarmTriggerValue), 0,
+                data, dataPos + TriggerValueOffset, 4);
+            Array.Copy(BitConverter.GetBytes(_alarmDeadbandValue), 0,
+                data, dataPos + DeadbandValueOffset, 4);
+            Array.Copy(BitConverter.GetBytes(_alarmRateOfChangeMinutes), 0,
+                data, dataPos + RateOfChangeMinutesOffset, 2);
+            data[dataPos + ActionTypeOffset] = (byte)_alarmActionType;
+        }
+        /// <summary>
+        /// Check that a program image has a valid size and room for a whole alarm block at dataPos
+        /// </summary>
+        /// <param name="data">Array containing program image</param>
+        /// <param name="dataPos">Position in array of alarm setting</param>
+        static void CheckImage(byte[] data, int dataPos)
+        {
             // Check size of image
-            if (data.Length < 2505)
+            if (data.Length < MinimumImageSize)
                 throw new ArgumentException("Size incorrect.", "data");
 
-            // Load in data
-            _alarmSource = (LogChannelSourceType)data[0 + dataPos];
-            // Both enum values are single bytes. Values outside a named member are cast through
-            // unchanged.
-            _alarmTriggerType = (ChannelAlarmTriggerType)data[1 + dataPos];
-            _alarmTriggerValue = BitConverter.ToSingle(data, 2 + dataPos);
-            _alarmDeadbandValue = BitConverter.ToSingle(data, 6 + dataPos);
-            _alarmRateOfChangeMinutes = BitConverter.ToUInt16(data, 10 + dataPos);
-            // The alarm block spans offsets 0 to 12, which is 13 bytes.
-            _alarmActionType = (AlarmActionType)data[12 + dataPos];
-        }
-        /// <summary>
-        /// Save channel alarm settings to program image version 1
-        /// </summary>
-        /// <param name="data">Array containing program image</param>
-        /// <param name="dataPos">Position in array of alarm setting</param>
-        internal void SaveToBytesVersion1(byte[] data, int dataPos)
-        {
-            // Check size of image
-            if (data.Length < 2505)
-                throw new ArgumentException("Size incorrect.", "data");
-
-            // Save data
-            data[0 + dataPos] = (byte)_alarmSource;
-            // These offsets must mirror LoadFromBytesVersion1. Enum values above 255 are truncated
-            // to their low byte.
-            data[1 + dataPos] = (byte)_alarmTriggerType;
-            Array.Copy(BitConverter.GetBytes(_alarmTriggerValue), 0, data, 2 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_alarmDeadbandValue), 0, data, 6 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_alarmRateOfChangeMinutes), 0, data, 10 + dataPos, 2);
-            data[12 + dataPos] = (byte)_alarmActionType;
+            // Check position of alarm block
+            if (dataPos < 0 || dataPos > data.Length - AlarmBlockSize)
+                throw new ArgumentOutOfRangeException("dataPos");
         }
         //==========================================================================
         // Public properties
